The maximum shear, axial tension and axial compression of a support beam's loads freeze at the first read. If a load is assigned after that, the maxima still describe the old set, and a check that depends on them can pass or be skipped on stale numbers. The maxima also say nothing about where they come from, so an engineer has to search the load table for the governing case.

Make the maxima always reflect the loads assigned so far, and let callers get the description of the load case governing each one, or empty text when none does. Existing results for fully assigned loads must stay the same.

The three maxima are backed by nullable fields: `mMaxRup`, `mMaxAxialTension` and `mMaxAxialCompression`. The first request fills them by scanning `mLoads`, and later requests return early because the fields are no longer null. `Assign` writes a new `Load` into the array and touches none of them. The comment on the fields admits this and tells the reader to ask for maxima only after all loads have been assigned.

That rule is easy to break and nothing enforces it. A maximum read too early gives no error; it simply stays at a value that no longer matches the array. The callers make this matter: the double angle cleat and fin plate designs compare the axial maxima with a force tolerance to decide whether there is axial force at all, and a frozen zero answers no for loads that do carry it.

Take two entries. The first is assigned as "LC1" with an axial value of 25 and a `Rup` of 60, and all three maxima are read. The second is then assigned as "LC2" with an axial value of -40 and a `Rup` of -80. Under the present code `MaxRup` still returns 60 and `MaxAxialCompression` still returns 0, because the early returns skip the scan. With the new code they return 80 and -40, while the tension stays at 25.

The second gap is that the scan discards useful information. While it walks the array it passes the very load that sets each maximum, but it keeps only the number. Anyone who wants to name the governing case has to repeat the search outside, with the same sign rules and the same treatment of ties. The class that owns the loads is the right place to answer that question, and it can do so in the pass it already makes.

The smallest cure for the stale values would be to set the three nullable fields to null in `Assign`. That works for the numbers, but adding a description beside each one would mean six loose fields that have to be filled and cleared together. I prefer one cached object, `mEnvelope`, that holds all three results. It is either present and complete or absent, and `Assign` discards it with a single assignment.

Each result becomes a small `Extreme` holding a value and the description of its load. I make it a class rather than a struct like `Load`, because it changes during the scan and is reached through readonly fields of `Envelope`. A mutable struct behind a readonly field would be copied on each call, and the updates would be lost silently.

I considered exposing the index or the ID of the governing load instead of its description. An index only helps a caller who can look an entry up by position, and the accessors seem to be built around the cursor instead. An ID would probably have to come from the cursor as well, and moving the cursor just to read it would be a side effect nobody expects from a query. The description is already stored with each load and is what a reader recognises.

Numerically the new scan has to match the old one. Shear still goes in as a magnitude through `Math.Abs`, and axial values still pass through `GetTension` and `GetCompression`. `Include` compares magnitudes, which is safe because each `Extreme` only receives candidates of one sign. For axial values of -30, 50 and 10, both versions give a compression of -30 and a tension of 50; the new one can also say that the first load governs compression and the second governs tension.

Not-a-number input needs some care. `Math.Max` and `Math.Min` return NaN as soon as one argument is NaN, so today a bad value contaminates the maximum and stays visible. A plain greater-than test would quietly ignore it. `Include` therefore lets a NaN candidate through, since the comparison against it is false, and then refuses to replace it. Hiding a broken load behind a plausible maximum would be worse than the present result.

Ties need a rule now that a name is attached. With `Rup` values of -80 and 80 the maximum is 80 either way, but only one load can be named. `Include` ignores a candidate that merely equals the current magnitude, so the earlier entry keeps its place. That makes the answer depend only on the order of the array.

An extreme starts at 0 with an empty description, and a load has to go beyond 0 to take over. If every axial value is compressive, the maximum tension remains 0 and its description is empty, which is more honest than naming an arbitrary load. The same holds for an empty array and for entries not yet assigned, whose values are zero. Where a load does govern, its description comes back exactly as it was given to `Assign`.

In `Assign` the cache is cleared after the array write. An index outside the array throws at the write, so a failed call changes neither the loads nor the cached result. In `GetEnvelope` the field is set only after the loop finishes, so a half-built envelope is never kept. Repeated reads without an assignment between them still cost one scan in total, so the reason for caching survives.

The existing method names, return types and signs stay as they are, so the designs that call them need no adjustment. The three description methods are additions on the class itself. I leave `IDesignLoads` alone, since other load classes probably implement it and would then be forced to follow. The comments on the cache and in the header describe the old nullable fields, so they have to change along with the code.

Tests should pin the order of operations first: read all maxima, assign a larger load, read again and expect the new values and names. Another should replace the governing load with a smaller one and expect the maximum to fall. Beyond that, I would cover the mixed-sign axial example, the shear tie, a set with only compressive loads whose tension description is empty, an empty set, and a NaN value that must still reach the result.

@@ -2,8 +2,8 @@
  * Holds one design load per entry of a loads cursor and reads the values of whichever entry the
  * cursor currently points at. The constructor sizes the array from the cursor count, Assign fills
  * it entry by entry, and the per-load accessors index it with the cursor's Current position. The
- * envelope methods MaxRup, MaxAxialTension and MaxAxialCompression scan the whole array once, keep
- * the result in nullable fields, and reuse it on later calls. DataTable exposes the array as rows
+ * envelope methods scan the whole array once, keep each extreme with the description of the load it
+ * comes from, and reuse them until the next call to Assign. DataTable exposes the array as rows
  * whose columns are defined by the attributes on the nested Load struct.
  */
 using ConnectionDesignFramework.Design;
@@ -64,19 +64,49 @@
         }
 
         /// <summary>
+        /// This is one envelope value together with the description of the load it comes from. It
+        /// starts at 0 with an empty description, so a load governs only when it goes beyond 0.
+        /// </summary>
+        private class Extreme
+        {
+            private double mValue = 0;
+            private string mDescription = string.Empty;
+
+            public double Value { get { return mValue; } }
+            public string Description { get { return mDescription; } }
+
+            /// <summary>
+            /// The candidate takes over when its magnitude is larger, so on a tie the earlier load
+            /// stays. A NaN candidate also takes over and is then kept, so that it shows in the
+            /// result.
+            /// </summary>
+            public void Include(double Candidate, string Description)
+            {
+                if (double.IsNaN(mValue) || Math.Abs(Candidate) <= Math.Abs(mValue)) return;
+
+                mValue = Candidate;
+                mDescription = Description;
+            }
+        }
+
+        private class Envelope
+        {
+            public readonly Extreme Rup = new Extreme();
+            public readonly Extreme AxialTension = new Extreme();
+            public readonly Extreme AxialCompression = new Extreme();
+        }
+
+        /// <summary>
         /// The array length is fixed to the cursor count at construction, so every Index given to
         /// Assign and every cursor position must stay below that count.
         /// </summary>
         private readonly Load[] mLoads;
         private readonly ILoadsCursor mLoadsCursor;
         /// <summary>
-        /// These are envelope caches: null until first requested, then kept for the life of the
-        /// object. They are not reset by Assign, so read the maxima only after all loads have been
-        /// assigned.
-        /// </summary>
-        private double? mMaxRup;
-        private double? mMaxAxialTension;
-        private double? mMaxAxialCompression;
+        /// This is the envelope cache: null until first requested and again after each Assign, so
+        /// the maxima always describe the current array contents.
+        /// </summary>
+        private Envelope mEnvelope;
 
         public SupportBeamDesignLoadsShearConnectionsEN(ILoadsCursor LoadsCursor)
         {
@@ -86,11 +116,13 @@
 
         /// <summary>
         /// The last argument, Mlt, is stored as the load's C1Factor. An Index outside the array
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. Each successful call discards the cached envelope, so
+        /// maxima read afterwards include the new load.
         /// </summary>
         public void Assign(int Index, string Description, double Axial, double Rup, double RupLeft, double InPlaneMoment, double Mmax, double Mlt)
         {
             mLoads[Index] = new Load(Description, Axial, Rup, RupLeft, InPlaneMoment, Mmax, Mlt);
+            mEnvelope = null;
         }
 
         public int Count { get { return mLoadsCursor.Count; } }
@@ -130,21 +162,21 @@
         /// The magnitude of shear is used regardless of sign. Example: Rup values -80 and 60 give
         /// 80, and with no loads the result is 0.
         /// </summary>
-        public double MaxRup()
-        {
-            CalculateMaxRup();
-            return mMaxRup.Value;
-        }
-        public double MaxAxialTension()
-        {
-            CalculateMaxAxial();
-            return mMaxAxialTension.Value;
-        }
-        public double MaxAxialCompression()
-        {
-            CalculateMaxAxial();
-            return mMaxAxialCompression.Value;
-        }
+        public double MaxRup() { return GetEnvelope().Rup.Value; }
+
+        public double MaxAxialTension() { return GetEnvelope().AxialTension.Value; }
+
+        public double MaxAxialCompression() { return GetEnvelope().AxialCompression.Value; }
+
+        /// <summary>
+        /// This method and the two that follow give the description of the load that sets the
+        /// matching maximum. The text is empty when that maximum is 0, because no load governs.
+        /// </summary>
+        public string MaxRupDescription() { return GetEnvelope().Rup.Description; }
+
+        public string MaxAxialTensionDescription() { return GetEnvelope().AxialTension.Description; }
+
+        public string MaxAxialCompressionDescription() { return GetEnvelope().AxialCompression.Description; }
 
         /// <summary>
         /// Axial values follow the sign rule tension positive and compression negative. Each helper
@@ -153,40 +185,26 @@
         private double GetTension(double value) { return Math.Max(value, 0); }
         private double GetCompression(double value) { return Math.Min(value, 0); }
 
-        private void CalculateMaxRup()
-        {
-            // The scan starts from 0, so an empty array yields 0 instead of leaving the cache
-            // null.
-            if (mMaxRup != null) return;
-
-            mMaxRup = 0;
-
-            for (var i = 0; i < mLoads.Length; i++)
-                mMaxRup = Math.Max(Math.Abs(mLoads[i].Rup), mMaxRup.Value);
-        }
-
-        private void CalculateMaxAxial()
-        {
-            // Both caches are filled together, and the scan is skipped only when both already hold
-            // a value.
-            if ((mMaxAxialCompression != null) && (mMaxAxialTension != null)) return;
-
-            // Starting both values at 0 means loads of the opposite sign never affect a result.
-            // Example: axial values -30, 50 and 10 give a compression of -30 and a tension of 50.
-            // The compression result is zero or negative.
-            mMaxAxialCompression = 0;
-            mMaxAxialTension = 0;
+        private Envelope GetEnvelope()
+        {
+            if (mEnvelope != null) return mEnvelope;
+
+            // All extremes start at 0, so an empty array yields 0 and loads of the opposite sign
+            // never affect a result. Example: axial values -30, 50 and 10 give a compression of
+            // -30 and a tension of 50. The compression result is zero or negative.
+            var envelope = new Envelope();
 
             for (var i = 0; i < mLoads.Length; i++)
             {
-                mMaxAxialCompression = Math.Min(
-                    GetCompression(mLoads[i].Axial), mMaxAxialCompression.Value
-                );
-
-                mMaxAxialTension = Math.Max(
-                    GetTension(mLoads[i].Axial), mMaxAxialTension.Value
-                );
+                var load = mLoads[i];
+
+                envelope.Rup.Include(Math.Abs(load.Rup), load.Description);
+                envelope.AxialTension.Include(GetTension(load.Axial), load.Description);
+                envelope.AxialCompression.Include(GetCompression(load.Axial), load.Description);
             }
+
+            mEnvelope = envelope;
+            return envelope;
         }
 
         public double TieForce()
